The track-piece script repeats its grid rules in many places. The grid step values appear at every snap call. The overlap-sphere setup is copied into four validators. The lane and sector validators each carry their own copy of the connection distance bands and the accepted angle lists. Adjusting one tolerance or one angle means finding and changing every copy, and a missed copy would let the two validators quietly disagree. Please restructure the piece so each grid and placement rule is stated once and shared. Placement, colours, network messages and log output must stay exactly as they are today.

The piece snaps to a staggered grid whose x step is 0.01792 and whose z step is 0.01554489. Those two literals are written out again at each of the three snapping call sites: in Start, in OnMouseDrag and in PositionNormalization. validateTrackPiece uses them a fourth time, once as 0.00896, the half x step, and once as the z step. The two snapPosition overloads share the same floor-and-stagger body and differ only in whether y is fixed at 0.02 or supplied by the caller. If someone retunes the grid, they have to find six or seven literals spread across the class, and nothing catches a miss.

The validators have the same problem, and it is worse there. isValidPitPiece, validateTrackPiece, validateLanePiece and validateSectorPiece each fetch the SphereCollider and call Physics.OverlapSphere with its radius. validateLanePiece and validateSectorPiece each compute the x-z distance to a "Fixed" collider. They each point angleObj at it with LookAt and round the yaw. They then test the same two distance bands, 0.05375995 to 0.05382685 for straight connections and 0.04742025 to 0.04748765 for sector connections. Both carry the same twelve-angle list, written as a long chain of equality checks. This is the core placement rule of the piece, and it exists twice, written by hand each time.

What I want is one statement of each rule. The grid geometry, the distance bands and the angle lists become named constants and arrays at the top of the class. Small helpers do the mechanical work: collecting overlapping colliders, measuring the flat distance, and turning angleObj toward a neighbour to read the rounded yaw. A single function judges one fixed neighbour, and both lane and sector validation call it. The red-or-reset colouring at the end of both validators also becomes one call.

The subtle part is keeping behaviour identical, because the two validators differ in small ways that matter. In validateLanePiece, a straight-band neighbour whose angle is not a multiple of 30 does not set isValid to false. It leaves the running result alone. Apart from the "sectorPiece2(Clone)" restriction described below, only a distance outside both bands forces false. The same is true in the sector band when the angle is not in the list. So the neighbour judgement cannot return a plain bool. It returns a nullable bool, where true or false replaces the running result and null means "leave it as it was". The callers assign only when the verdict has a value, which reproduces the overwrite-or-keep pattern of the current loops exactly.

The lane validator also has a special case inside the sector band. When the piece itself is named "sectorPiece2(Clone)", any angle other than 349, 169, 191 or 11 gives false before the general list is consulted. I keep that as a flag passed into the shared judgement, with the restricted angles in their own array. The sector validator does not apply this restriction, so it passes false. The sector validator then runs its extra rule, which rejects 71, 90 and 79 even after a pass. That override stays in validateSectorPiece, applied after the shared verdict, using a third array. The override has to stay outside the shared function, because the lane path never applied it.

There are also differences in when the yaw is computed, because LookAt changes angleObj's rotation as a side effect. validateLanePiece computes distance first and skips everything when the distance is exactly 0. In that case it calls no LookAt and leaves the result unchanged. validateSectorPiece computes the distance and then always calls LookAt, then logs "Dist : ... ==== Angle : ...". I keep each order exactly. The lane path calls the yaw helper only inside its dist != 0 branch. The sector path calls it unconditionally and keeps the Debug.Log line with the same text.

The distance helper keeps the current arithmetic, which is Vector3.Distance over two Vector2 values built from x and z. A different formula could differ in the last bit of the float and move a neighbour across one of these very narrow bands. The angle helper likewise keeps Mathf.Round of eulerAngles.y. For the angle lists I use a small linear helper that compares with ==, the same float equality the chained conditions use today. The original comparisons wrote 169 without the f suffix, and after promotion to float it means 169f.

I considered a different split: merge validateSectorPiece into validateLanePiece behind a mode flag, since the lane validator hands off to it anyway when it meets a "sectorPiece2(Clone)" fixed piece. I am not doing that. The two loops differ in the "tile" and "normalTile" check, the "FixedOld" break, the zero-distance skip, the logging and the final override. Folding all of that into one loop would bury the differences in flags. The rule that is really shared is the per-neighbour distance and angle judgement, so that is the part that gets merged.

For snapping, the three-argument snapPosition now delegates to the four-argument one with the height constant of 0.02. A new snapToGrid supplies the two grid steps, and the three call sites use it instead of repeating the literals. snapPosition keeps both signatures, so anything that already calls either overload is unaffected. validateTrackPiece rounds collider positions using the half-step and z-step constants. I keep 0.00896 as its own literal constant rather than deriving it from the x step. It is exactly half in binary anyway, and writing it out keeps the value visibly the same. The stagger test inside snapPosition still uses xStep / 2.

Some examples should come out the same before and after. Snapping (0.05, any, 0.04) floors x to 2 × 0.01792 = 0.03584 and z to 2 × 0.01554489 = 0.03108978. The row index 2 is even, so x becomes 0.0448 and y becomes 0.02, both today and through snapToGrid. For a lane check against a fixed neighbour at distance 0.0538 and yaw 120, the straight band applies and 120 % 30 == 0, so isValid becomes true in both versions. At yaw 125, the verdict is null and isValid keeps whatever an earlier collider set, exactly as now. Now take a piece named "sectorPiece2(Clone)" with a neighbour at 0.04745 and yaw 131. Today it gives false because 131 is not in the four-angle set, and the shared judgement returns false for the same reason. In the sector validator the same neighbour at yaw 71 first passes the band list, then the wrong-placement override resets it to false. The override is still applied after the verdict, so the result is the same.

Other callers see no change. TR_Trackbuilding destroys or re-enables the component, OnMouseUp still sends the fix request with x, z and yaw, and PositionNormalization still sends the same snapped coordinates. The public members, which are flag, change_in_position, spectatorCircle, PositionNormalization, validateTrackPiece and resetColor, keep their names and signatures. The constants and helpers are private.

The overlap helper uses GetComponent<SphereCollider>() where two validators used the string form with a cast. Both return the same component. If the collider is missing, both fail on .radius with a null reference. validateTrackPiece calls outside PositionNormalization's try block behave the same as before, and inside that block the exception is swallowed as it is now.

A test should pin the judgement table directly. It should check straight-band multiples of 30 against non-multiples, sector-band listed against unlisted angles, the four-angle restriction for "sectorPiece2(Clone)", and out-of-band distances. It should also check that a null verdict does not overwrite an earlier true. For the sector path, a test should check that 71 ends invalid after passing the band, and that a piece at distance 0 is skipped only on the lane path. Snap results for a few sample points, including negative coordinates, should equal today's outputs to the bit.

@@ -18,6 +18,26 @@
 
 public class TR_MP_LanePiece : MonoBehaviour
 {
+    // Grid geometry shared by snapping and validation.
+    const float XStep = 0.01792f;
+    const float ZStep = 0.01554489f;
+    // Half the x step; staggered rows sit on multiples of this.
+    const float HalfXStep = 0.00896f;
+    const float SnapHeight = 0.02f;
+
+    // Distance bands in the x-z plane at which a fixed neighbour can connect.
+    const float StraightMinDist = 0.05375995f;
+    const float StraightMaxDist = 0.05382685f;
+    const float SectorMinDist = 0.04742025f;
+    const float SectorMaxDist = 0.04748765f;
+
+    // Rounded yaws toward a fixed neighbour that the sector band accepts.
+    static readonly float[] SectorAngles = { 349f, 169f, 191f, 131f, 229f, 49f, 311f, 109f, 71f, 251f, 289f, 11f };
+    // The only sector-band yaws allowed for the 2 player sector piece.
+    static readonly float[] SectorPiece2Angles = { 349f, 169f, 191f, 11f };
+    // Yaws the sector check always rejects, even after passing its band.
+    static readonly float[] WrongSectorAngles = { 71f, 90f, 79f };
+
     public bool flag;
     /// <summary>
     /// Screen position captured on mouse down; its z is reused during the drag so the cursor maps
@@ -75,7 +95,7 @@
             angleObj = GameObject.Find("AngleCalculator");
         }
         // Snaps the start position at height 0.02.
-        transform.position = snapPosition(transform.position, 0.01792f, 0.01554489f);
+        transform.position = snapToGrid(transform.position);
         LastChangedPosition = transform.position;
         angleObj.transform.position = transform.position;
         // Requires an object named "Scripts" carrying TR_Trackbuilding; otherwise this throws and
@@ -107,6 +127,22 @@
     /// </summary>
     Vector3 snapPosition(Vector3 position, float xStep, float zStep)
     {
+        return snapPosition(position, xStep, zStep, SnapHeight);
+    }
+
+    /// <summary>
+    /// Snaps onto this game's track grid at the standard height.
+    /// </summary>
+    Vector3 snapToGrid(Vector3 position)
+    {
+        return snapPosition(position, XStep, ZStep);
+    }
+
+    /// <summary>
+    /// Same staggered snap, with the caller choosing y.
+    /// </summary>
+    Vector3 snapPosition(Vector3 position, float xStep, float zStep, float y)
+    {
         float x = Mathf.Floor(position.x / xStep) * xStep;
         float z = Mathf.Floor(position.z / zStep) * zStep;
         // Round absorbs float error in z / zStep after the floor-and-multiply.
@@ -114,20 +150,6 @@
         {
             x += xStep / 2;
         }
-        return new Vector3(x, 0.02f, z);
-    }
-
-    /// <summary>
-    /// Same staggered snap, with the caller choosing y.
-    /// </summary>
-    Vector3 snapPosition(Vector3 position, float xStep, float zStep, float y)
-    {
-        float x = Mathf.Floor(position.x / xStep) * xStep;
-        float z = Mathf.Floor(position.z / zStep) * zStep;
-        if (Mathf.Round(z / zStep) % 2 == 0)
-        {
-            x += xStep / 2;
-        }
         return new Vector3(x, y, z);
     }
 
@@ -161,7 +183,7 @@
         // Projects the cursor back to the grab depth and re-applies the grab offset before
         // snapping.
         Vector3 newPos = Camera.main.ScreenToWorldPoint(curScreenPos) + offset;
-        newPos = snapPosition(newPos, 0.01792f, 0.01554489f);
+        newPos = snapToGrid(newPos);
         this.transform.position = newPos;
         PositionNormalization();
     }
@@ -247,7 +269,7 @@
             angleObj.transform.position = transform.position;
             if (LastChangedPosition != transform.position)
             {
-                transform.position = snapPosition(transform.position, 0.01792f, 0.01554489f);
+                transform.position = snapToGrid(transform.position);
                 LastChangedPosition = transform.position;
                 if (LastSanppedPos != transform.position)
                 {
@@ -297,9 +319,7 @@
     bool isValidPitPiece()
     {
         bool valid = false;
-        SphereCollider CheckSphere = (SphereCollider)gameObject.GetComponent("SphereCollider");
-        Collider[] objectCol = Physics.OverlapSphere(this.transform.position, CheckSphere.radius);
-        foreach (Collider Col in objectCol)
+        foreach (Collider Col in overlappingColliders())
         {
             if (Col.name == "tile" && Col.transform.parent.name == "outerTile")
             {
@@ -322,19 +342,17 @@
     /// </summary>
     public void validateTrackPiece()
     {
-        SphereCollider CheckSphere = (SphereCollider)gameObject.GetComponent("SphereCollider");
-        Collider[] objectCol = Physics.OverlapSphere(this.transform.position, CheckSphere.radius);
         bool valid = false;
-        foreach (Collider Col in objectCol)
+        foreach (Collider Col in overlappingColliders())
         {
             if (Col.tag != "gridLanePiece")
             {
                 continue;
             }
             Vector3 position = new Vector3(
-                Mathf.Round(Col.transform.position.x / 0.00896f) * 0.00896f,
+                Mathf.Round(Col.transform.position.x / HalfXStep) * HalfXStep,
                 transform.position.y,
-                Mathf.Round(Col.transform.position.z / 0.01554489f) * 0.01554489f
+                Mathf.Round(Col.transform.position.z / ZStep) * ZStep
             );
             if (transform.position == position)
             {
@@ -361,10 +379,8 @@
     /// </summary>
     void validateLanePiece()
     {
-        SphereCollider CheckSphere = GetComponent<SphereCollider>();
-        Collider[] objectCol = Physics.OverlapSphere(this.transform.position, CheckSphere.radius);
         isValid = false;
-        foreach (Collider Col in objectCol)
+        foreach (Collider Col in overlappingColliders())
         {
             GameObject objectColObject = Col.gameObject;
             if (objectColObject.name == "tile" && objectColObject.transform.parent.name == "normalTile")
@@ -383,67 +399,20 @@
                     validateSectorPiece();
                     return;
                 }
-                Vector2 dotPos = new Vector2(objectColObject.transform.position.x, objectColObject.transform.position.z);
-                Vector2 curTrackPos = new Vector2(transform.position.x, transform.position.z);
-                float dist = Vector3.Distance(dotPos, curTrackPos);
+                float dist = flatDistance(objectColObject);
                 // A fixed piece at exactly the same spot leaves the earlier result unchanged.
                 if (dist != 0)
                 {
-                    angleObj.transform.LookAt(objectColObject.transform.position);
-                    // Rounded yaw in 0..360 from this piece toward the fixed piece.
-                    float curAngle = Mathf.Round(angleObj.transform.eulerAngles.y);
-                    // additional valid points for straight lane pieces
-                    if (dist <= 0.05382685f && dist >= 0.05375995f)
+                    bool? verdict = judgeFixedNeighbour(dist, angleTowards(objectColObject),
+                        transform.name == "sectorPiece2(Clone)");
+                    if (verdict.HasValue)
                     {
-                        // In this distance band only multiples of 30 degrees pass; for example,
-                        // 120 passes and 125 does not.
-                        if (curAngle % 30 == 0)
-                        {
-                            isValid = true;
-                        }
-                    }
-                    else if (dist <= 0.04748765f && dist >= 0.04742025f)
-                    {
-                        //sector piece for 2 player
-                        if (transform.name == "sectorPiece2(Clone)" &&
-                        curAngle != 349f &&
-                        curAngle != 169 &&
-                        curAngle != 191f &&
-                        curAngle != 11f)
-                        {
-                            isValid = false;
-                        }
-                        else if (curAngle == 349f ||
-                        curAngle == 169 ||
-                        curAngle == 191f ||
-                        curAngle == 131f ||
-                        curAngle == 229f ||
-                        curAngle == 49f ||
-                        curAngle == 311f ||
-                        curAngle == 109f ||
-                        curAngle == 71f ||
-                        curAngle == 251f ||
-                        curAngle == 289f ||
-                        curAngle == 11f)
-                        {
-                            isValid = true;
-                        }
-                    }
-                    else
-                    {
-                        isValid = false;
+                        isValid = verdict.Value;
                     }
                 }
             }
         }
-        if (!isValid)
-        {
-            changeColorToRed();
-        }
-        else
-        {
-            resetColor();
-        }
+        showValidity(isValid);
     }
 
     /// <summary>
@@ -453,60 +422,109 @@
     /// </summary>
     void validateSectorPiece()
     {
-        SphereCollider CheckSphere = GetComponent<SphereCollider>();
-        Collider[] objectCol = Physics.OverlapSphere(this.transform.position, CheckSphere.radius);
         isValid = false;
-        foreach (Collider Col in objectCol)
+        foreach (Collider Col in overlappingColliders())
         {
             GameObject objectColObject = Col.gameObject;
             if (objectColObject.tag == "Fixed")
             {
-                Vector2 dotPos = new Vector2(objectColObject.transform.position.x, objectColObject.transform.position.z);
-                Vector2 curTrackPos = new Vector2(transform.position.x, transform.position.z);
-                float dist = Vector3.Distance(dotPos, curTrackPos);
-                angleObj.transform.LookAt(objectColObject.transform.position);
-                float curAngle = Mathf.Round(angleObj.transform.eulerAngles.y);
+                float dist = flatDistance(objectColObject);
+                float curAngle = angleTowards(objectColObject);
                 Debug.Log("Dist : " + dist + " ==== Angle : " + curAngle);
-                if (dist <= 0.05382685f && dist >= 0.05375995f)
+                bool? verdict = judgeFixedNeighbour(dist, curAngle, false);
+                if (verdict.HasValue)
                 {
-                    if (curAngle % 30 == 0)
-                    {
-                        isValid = true;
-                    }
+                    isValid = verdict.Value;
                 }
-                else if (dist <= 0.04748765f && dist >= 0.04742025f)
-                {
-                    if (curAngle == 349f ||
-                    curAngle == 169 ||
-                    curAngle == 191f ||
-                    curAngle == 131f ||
-                    curAngle == 229f ||
-                    curAngle == 49f ||
-                    curAngle == 311f ||
-                    curAngle == 109f ||
-                    curAngle == 71f ||
-                    curAngle == 251f ||
-                    curAngle == 289f ||
-                    curAngle == 11f)
-                    {
-                        isValid = true;
-                    }
-                }
-                else
+
+                //Wrong Piece Placments
+                if (isOneOf(curAngle, WrongSectorAngles))
                 {
                     isValid = false;
                 }
-
-                //Wrong Piece Placments
-                if (curAngle == 71f ||
-                    curAngle == 90 ||
-                    curAngle == 79f)
-                {
-                    isValid = false;
-                }
-            }
-        }
-        if (!isValid)
+            }
+        }
+        showValidity(isValid);
+    }
+
+    /// <summary>
+    /// Colliders inside the overlap sphere sized by this piece's own SphereCollider.
+    /// </summary>
+    Collider[] overlappingColliders()
+    {
+        SphereCollider CheckSphere = GetComponent<SphereCollider>();
+        return Physics.OverlapSphere(this.transform.position, CheckSphere.radius);
+    }
+
+    /// <summary>
+    /// Distance between this piece and another object, measured in the x-z plane only.
+    /// </summary>
+    float flatDistance(GameObject other)
+    {
+        Vector2 dotPos = new Vector2(other.transform.position.x, other.transform.position.z);
+        Vector2 curTrackPos = new Vector2(transform.position.x, transform.position.z);
+        return Vector3.Distance(dotPos, curTrackPos);
+    }
+
+    /// <summary>
+    /// Turns the shared helper toward another object and returns the rounded yaw in 0..360.
+    /// </summary>
+    float angleTowards(GameObject other)
+    {
+        angleObj.transform.LookAt(other.transform.position);
+        return Mathf.Round(angleObj.transform.eulerAngles.y);
+    }
+
+    bool isOneOf(float angle, float[] angles)
+    {
+        foreach (float accepted in angles)
+        {
+            if (angle == accepted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Judges one fixed neighbour by distance band and rounded yaw. True or false replaces the
+    /// running result; null leaves it unchanged. In the straight band only multiples of 30
+    /// degrees pass (120 passes, 125 gives null); outside both bands the verdict is false.
+    /// </summary>
+    bool? judgeFixedNeighbour(float dist, float curAngle, bool isSectorPiece2)
+    {
+        // additional valid points for straight lane pieces
+        if (dist <= StraightMaxDist && dist >= StraightMinDist)
+        {
+            if (curAngle % 30 == 0)
+            {
+                return true;
+            }
+            return null;
+        }
+        if (dist <= SectorMaxDist && dist >= SectorMinDist)
+        {
+            //sector piece for 2 player
+            if (isSectorPiece2 && !isOneOf(curAngle, SectorPiece2Angles))
+            {
+                return false;
+            }
+            if (isOneOf(curAngle, SectorAngles))
+            {
+                return true;
+            }
+            return null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An invalid result shows red; a valid one hides all markers.
+    /// </summary>
+    void showValidity(bool valid)
+    {
+        if (!valid)
         {
             changeColorToRed();
         }
